Faction rewards are hard to tune and easy to break. The rule that picks the leading faction is written out twice, once for the text and once for the emblem, so the two can drift apart. Rewards are chosen by comparing the displayed Russian faction names, and every amount, threshold and the 600-second cooldown is fixed in code. Designers should be able to adjust each faction's payout, its bonus thresholds and the cooldown from the inspector. The defaults must give exactly today's rewards and timings, and renaming a label must not affect payouts.

Today the leading faction is worked out by two separate sets of comparisons. `myFraction` returns one of three display strings. `myFractionObj` repeats the same three `if` tests to decide which of `objFraction[0..2]` to switch on. The conditions are identical now. Nothing ties them together, though, so changing the tie rule in one place and not the other would give a label that disagrees with the emblem.

`getReward` then makes the payout depend on the display text itself. It calls `myFraction()` three times and compares the result with "НКР", "Братство стали" and "Рейдеры". A cosmetic rename of a label would silently stop the reward for that faction. Inside each branch the amounts are literals: 200, 50 and 300 cups as the base, a bonus at 80 and another at 30, and six different resources. The cooldown is the literal 600 in `PlayerData.Player.Timer = 600`. Anyone who wants to rebalance a reward has to edit code.

The core of the change is a single decision function. I add a private `Faction` enum whose values are 0, 1 and 2 in the same order as `objFraction`. A `leader()` method holds the one copy of the tie-breaking tests, kept verbatim. ncr wins when it is not below either other. bos must beat ncr strictly and at least match rey. rey must beat both strictly. Otherwise the result falls back to ncr. `myFraction` becomes a switch that maps the enum to the same three strings. `myFractionObj` still switches off the first three objects and then activates `objFraction[(int)leader()]`. Because the old tests were mutually exclusive and exactly one of them always matched, the result is the same: one active emblem, at the same index as before.

I considered keeping the string and just caching it once in `getReward`. That would cut the three calls to one, but the payout would still hang on display text and nothing would become tunable. I also thought about a single big array of rewards indexed by the enum. Three named fields read much better in the inspector and match the naming of the existing `ncr`, `bos` and `rey` members. So I go with three fields.

Each reward needs to be described as data that Unity can serialize. A `[System.Serializable]` nested class `FactionReward` holds `baseCups`, then `highThreshold`, `highItem` and `highAmount`, and then `midThreshold`, `midItem` and `midAmount`. The items need a type, so I add a public `RewardItem` enum that lists the six resources the code already touches: cups, ammo, water, canned, cola and beer. One private `give` method maps each value to the matching `PlayerData.Player` field with `+=`. These are the compound assignments that stand in the code now, with an int variable in place of each literal, so they compile for any field type that int converts to implicitly.

The defaults must reproduce the current behaviour exactly. ncr pays 200 cups, 400 ammo at 80 and 2 water at 30. bos pays 50 cups, 3 canned at 80 and 3 cola at 30. Raiders pay 300 cups, 200 more cups at 80 and 4 beer at 30. These values sit in field initializers built through a small constructor. The threshold initializers of 80 and 30 live on the class. I also keep a parameterless constructor so the serializer can always create the class. When Unity loads an existing scene that has no data for the new fields, the initializer values stay in place. Existing setups therefore get today's numbers with no scene edits. The cooldown becomes a public `rewardPeriod` of 600, and `getReward` assigns it to `Timer`.

The stacking rule needs care. At present the 80 check and the 30 check are independent `if`s, so a reputation of 85 collects both bonuses. The new `getReward` keeps two independent comparisons against `highThreshold` and `midThreshold`, in the same order: base cups, then the high bonus, then the mid bonus. If a designer sets the thresholds the other way round, each bonus is still judged on its own, which is the simplest thing to explain.

To read the leader's reputation I use a helper that returns the matching `FactionReward` and hands back the reputation through an `out float`. `PlayerData.Player.ncr` and the others are assigned straight to `Slider.value` in `upload`, so they are numeric types that convert to float. Comparing a float against the int thresholds gives the same outcome as the present comparisons against 80 and 30.

Here is a worked example. Take ncr 85, bos 40, rey 10. Today `myFraction()` returns "НКР", so the first branch adds 200 cups and 400 ammo, because 85 >= 80, and 2 water, because 85 >= 30. The second and third comparisons fail, and Timer becomes 600. Under the new lines `leader()` returns `Faction.Ncr` and the helper yields `ncrReward` with reputation 85. `give` adds 200 cups, then 400 ammo, then 2 water, and Timer becomes `rewardPeriod`, which is 600. The outcome is identical.

A second case is ncr 5, bos 20, rey 20. bos beats ncr strictly and ties rey, so both versions pick the brotherhood. The text shows "Братство стали" and `objFraction[1]` is active. The reward is 50 cups alone, with no canned food because 20 < 80 and no cola because 20 < 30. On reflection, 20 is below 30, so no cola either: the payout is just 50 cups under both versions.

Callers keep working as before. `upload` is still public and still called from the fraction events. `getReward` still hides `button`, so the world tests that check whether `fractionController.button` is shown see no difference. The host sizes `objFraction` and the three slider arrays at 3, and the enum indexes 0 to 2 stay within that. I leave the slider code as it is, since it has nothing to do with this problem.

Several comments become false and need mending. The header comment says the timer restarts at 600 seconds, and now it restarts at `rewardPeriod`, which defaults to 600. The `myFractionObj` summary talks about "the same tests", and it now reads the shared `leader()` result. The `getReward` summary describes fixed amounts, and it should say that these are the default values of the three reward fields. The tie-breaking examples move onto `leader()`.

A test should pin down that the defaults pay exactly what they pay today. That means 200 cups, 400 ammo and 2 water for ncr at 85. It means 500 cups and 4 beer for raiders at 80. It also means 50 cups alone for bos at 20 when it leads. Timer must return to 600 and the button must be hidden afterwards. Another test should change, for instance, `ncrReward.highAmount` and check that the ammo gain follows. One more should set `rewardPeriod` and check that the timer restarts from that value. Finally, a tie test such as ncr 10, bos 10, rey 5 should confirm that the label and `objFraction[0]` agree.

@@ -2,8 +2,8 @@
  * Shows and rewards faction standing. Each frame, Update counts down PlayerData.Player.Timer and
  * reveals the reward button once the timer drops below zero. It also clamps the three reputations
  * to 0..100, redraws texts, sliders and the faction emblem through upload, and prints the
- * remaining time as minutes and seconds. getReward pays out according to the leading faction and
- * restarts the timer at 600 seconds.
+ * remaining time as minutes and seconds. getReward pays out the inspector-tunable reward of the
+ * leading faction and restarts the timer at rewardPeriod seconds (600 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,65 @@
     public Slider[] bosSlider;
     public Slider[] reySlider;
 
+    /// <summary>
+    /// What a reward can pay out in; give maps each value to a field of PlayerData.Player.
+    /// </summary>
+    public enum RewardItem
+    {
+        Cups,
+        Ammo,
+        Water,
+        Canned,
+        Cola,
+        Beer
+    }
+
+    /// <summary>
+    /// Reward for one leading faction. baseCups are always paid. The high and mid bonuses are
+    /// checked separately, so a reputation that reaches both thresholds gets both bonuses.
+    /// </summary>
+    [System.Serializable]
+    public class FactionReward
+    {
+        public int baseCups;
+        public int highThreshold = 80;
+        public RewardItem highItem;
+        public int highAmount;
+        public int midThreshold = 30;
+        public RewardItem midItem;
+        public int midAmount;
+
+        public FactionReward()
+        {
+        }
+
+        public FactionReward(int baseCups, RewardItem highItem, int highAmount, RewardItem midItem, int midAmount)
+        {
+            this.baseCups = baseCups;
+            this.highItem = highItem;
+            this.highAmount = highAmount;
+            this.midItem = midItem;
+            this.midAmount = midAmount;
+        }
+    }
+
+    public FactionReward ncrReward = new FactionReward(200, RewardItem.Ammo, 400, RewardItem.Water, 2);
+    public FactionReward bosReward = new FactionReward(50, RewardItem.Canned, 3, RewardItem.Cola, 3);
+    public FactionReward reyReward = new FactionReward(300, RewardItem.Cups, 200, RewardItem.Beer, 4);
+
+    /// <summary>
+    /// Seconds getReward puts back on PlayerData.Player.Timer.
+    /// </summary>
+    public float rewardPeriod = 600;
+
+    // Values match the order of objFraction.
+    private enum Faction
+    {
+        Ncr = 0,
+        Bos = 1,
+        Rey = 2
+    }
+
 
 	// Use this for initialization
 	void Start () {
@@ -38,31 +97,44 @@
     /// <summary>
     /// Ties go to ncr first: ncr wins when it is not below either other. bos must beat ncr strictly
     /// and at least match rey, and rey must beat both strictly. Example: ncr 10, bos 10, rey 5
-    /// gives "НКР"; ncr 5, bos 20, rey 20 gives "Братство стали".
-    /// </summary>
+    /// gives Ncr; ncr 5, bos 20, rey 20 gives Bos.
+    /// </summary>
+    private Faction leader()
+    {
+        if (PlayerData.Player.ncr >= PlayerData.Player.bos && PlayerData.Player.ncr >= PlayerData.Player.rey)
+        {
+            return Faction.Ncr;
+        }
+
+        if (PlayerData.Player.bos > PlayerData.Player.ncr && PlayerData.Player.bos >= PlayerData.Player.rey)
+        {
+            return Faction.Bos;
+        }
+
+        if (PlayerData.Player.rey > PlayerData.Player.ncr && PlayerData.Player.rey > PlayerData.Player.bos)
+        {
+            return Faction.Rey;
+        }
+
+        return Faction.Ncr;
+    }
+
     private string myFraction()
     {
-        if(PlayerData.Player.ncr>= PlayerData.Player.bos && PlayerData.Player.ncr >= PlayerData.Player.rey)
-        {
-            return "НКР";
-        }
-
-        if (PlayerData.Player.bos > PlayerData.Player.ncr && PlayerData.Player.bos >= PlayerData.Player.rey)
-        {
-            return "Братство стали";
-        }
-
-        if (PlayerData.Player.rey > PlayerData.Player.ncr && PlayerData.Player.rey > PlayerData.Player.bos)
-        {
-            return "Рейдеры";
-        }
-
-        return "НКР";
-    }
-
-    /// <summary>
-    /// Uses the same tests as myFraction, and those tests exclude each other, so exactly one of the
-    /// first three objects ends up active.
+        switch (leader())
+        {
+            case Faction.Bos:
+                return "Братство стали";
+            case Faction.Rey:
+                return "Рейдеры";
+            default:
+                return "НКР";
+        }
+    }
+
+    /// <summary>
+    /// Uses the same leader as myFraction, so exactly one of the first three objects ends up active
+    /// and it always matches the shown faction name.
     /// </summary>
     private void myFractionObj()
     {
@@ -73,20 +145,7 @@
         }
 
 
-        if (PlayerData.Player.ncr >= PlayerData.Player.bos && PlayerData.Player.ncr >= PlayerData.Player.rey)
-        {
-            objFraction[0].SetActive(true);
-        }
-
-        if (PlayerData.Player.bos > PlayerData.Player.ncr && PlayerData.Player.bos >= PlayerData.Player.rey)
-        {
-            objFraction[1].SetActive(true);
-        }
-
-        if (PlayerData.Player.rey > PlayerData.Player.ncr && PlayerData.Player.rey > PlayerData.Player.bos)
-        {
-            objFraction[2].SetActive(true);
-        }
+        objFraction[(int)leader()].SetActive(true);
     }
 
     void Update()
@@ -183,56 +242,69 @@
 
 
     /// <summary>
-    /// Rewards depend on the leading faction and stack, because a reputation of 80 or more also
-    /// passes the 30 check. Example: ncr leading at 85 gives 200 cups, 400 ammo and 2 water.
-    /// Raiders at 80 or more get 300 + 200 cups plus 4 beer.
+    /// Pays the reward of the leading faction from ncrReward, bosReward or reyReward. Bonuses stack,
+    /// because each threshold is checked on its own. With the default values: ncr leading at 85
+    /// gives 200 cups, 400 ammo and 2 water; raiders at 80 or more get 300 + 200 cups plus 4 beer.
     /// </summary>
     public void getReward()
     {
-        if (myFraction() == "НКР")
-        {
-            PlayerData.Player.cups += 200;
-            if (PlayerData.Player.ncr >= 80)
-            {
-                PlayerData.Player.ammo += 400;
-            }
-
-            if (PlayerData.Player.ncr >= 30)
-            {
-                PlayerData.Player.water += 2;
-            }
-        }
-
-        if (myFraction() == "Братство стали")
-        {
-            PlayerData.Player.cups += 50;
-            if (PlayerData.Player.bos >= 80)
-            {
-                PlayerData.Player.canned += 3;
-            }
-
-            if (PlayerData.Player.bos >= 30)
-            {
-                PlayerData.Player.cola += 3;
-            }
-        }
-
-        if (myFraction() == "Рейдеры")
-        {
-            PlayerData.Player.cups += 300;
-            if (PlayerData.Player.rey >= 80)
-            {
-                PlayerData.Player.cups += 200;
-            }
-
-            if (PlayerData.Player.rey >= 30)
-            {
-                PlayerData.Player.beer += 4;
-            }
-        }
-
-        PlayerData.Player.Timer = 600;
+        float reputation;
+        FactionReward reward = rewardFor(leader(), out reputation);
+
+        give(RewardItem.Cups, reward.baseCups);
+        if (reputation >= reward.highThreshold)
+        {
+            give(reward.highItem, reward.highAmount);
+        }
+
+        if (reputation >= reward.midThreshold)
+        {
+            give(reward.midItem, reward.midAmount);
+        }
+
+        PlayerData.Player.Timer = rewardPeriod;
         button.SetActive(false);
     }
 
+    private FactionReward rewardFor(Faction faction, out float reputation)
+    {
+        switch (faction)
+        {
+            case Faction.Bos:
+                reputation = PlayerData.Player.bos;
+                return bosReward;
+            case Faction.Rey:
+                reputation = PlayerData.Player.rey;
+                return reyReward;
+            default:
+                reputation = PlayerData.Player.ncr;
+                return ncrReward;
+        }
+    }
+
+    private void give(RewardItem item, int amount)
+    {
+        switch (item)
+        {
+            case RewardItem.Cups:
+                PlayerData.Player.cups += amount;
+                break;
+            case RewardItem.Ammo:
+                PlayerData.Player.ammo += amount;
+                break;
+            case RewardItem.Water:
+                PlayerData.Player.water += amount;
+                break;
+            case RewardItem.Canned:
+                PlayerData.Player.canned += amount;
+                break;
+            case RewardItem.Cola:
+                PlayerData.Player.cola += amount;
+                break;
+            case RewardItem.Beer:
+                PlayerData.Player.beer += amount;
+                break;
+        }
+    }
+
 }
